An ocean item drawn from a Spine skeleton only hears its animation events if a different skeleton asset is assigned to it from code. When the asset is already set in the inspector, assigning that same asset, or assigning nothing, leaves the item deaf to every event. Replacing an asset whose graphic has no animation state fails outright. We want each item to receive every event of the animation it is playing, once per event, from the time the asset is assigned or its coordinates are generated at the latest. Coordinates and the rebuild on a changed asset should stay as they are.

The `SkeletonData` setter is where `OnAnimationEvent` gets attached, and it only gets that far when the incoming asset differs from the one the graphic holds. The comparison at the top returns early on equality, on the assumption that an equal asset means the handler is already there. That holds if the asset arrived through this setter. It does not hold if the asset was serialized on the `SkeletonGraphic`, because then nothing has subscribed yet.

Take a graphic with asset A set in the inspector. Assigning A today compares A with A, returns, and leaves zero handlers from this class on the state. Never assigning anything ends the same way. Assigning B instead detaches a handler that was never attached, which is harmless, then rebuilds and attaches one. So the item works or stays silent depending on whether the prefab happened to carry the right asset. `BigFishBehaviour` overrides `OnAnimationEvent`, so a missed subscription there means its reactions to events never run.

There is a second weak spot in the same setter. After the rebuild it checks that `graphic.AnimationState` is not null before subscribing, but before the rebuild it only checks that the asset is not null and then dereferences the state. If asset A is present but yielded no state, assigning a good asset B throws a null reference before B is ever stored. Both faults come from one cause: the asset is used as a stand-in for whether and where the handler is attached.

I therefore want the class to remember the state it is subscribed to. A private field, `followedState`, holds it, and one method, `FollowAnimationState`, moves the handler from that state to the one the graphic has now. It takes the handler off the remembered state if there is one, stores the current state, and adds the handler if that is not null. Because it always removes before it adds, calling it repeatedly leaves exactly one subscription, so the early return is no longer needed to prevent duplicates.

The setter then becomes simple. A different asset is stored, the graphic is cleared and initialized with `true`, as now; the same asset skips that. Either way the follow step runs afterwards. With inspector asset A, assigning A gives one handler instead of zero, and assigning it a second time still gives one. For A with a null state followed by B, the remembered state is null, nothing is dereferenced, and B's state gets the handler. Detaching after the rebuild is safe because the old state is held by reference and is not read back from the graphic.

That leaves the item that is never assigned anything. The natural hook would be `OnEnable` or `Awake`, but the base class or a subclass may well have its own, and a new one here could hide it, so I would have to check that first. Doing it inside the `Graphic` getter would hide a side effect in a property. `GenerateCoord` is sealed here, and the base probably calls it as part of preparing the item, so following the state at its start covers this case. Its arithmetic stays untouched: a 2 by 4 size still gives radius 2.

Timing matters for that path, since the graphic may not have built its state yet when the item is asked. The follow step calls `graphic.Initialize(false)` first, which builds the state when it is missing and leaves a valid graphic alone. With no asset it skips this and treats the current state as null, so assigning null just detaches. That also avoids subscribing to a leftover state, should the graphic keep one after being cleared.

I considered detaching in `OnDisable` and decided against it. That method runs `Reset` and then the base, and the handler stays attached across a disable today. Dropping it there would make an item that is re-enabled without a new assignment go silent again, which is the very fault I am fixing. What does need a look is whether any subclass subscribes to the state by itself to work around the gap; it would now handle events twice.

A test subclass that counts its `OnAnimationEvent` calls can pin this down. For an inspector asset it should count one call per fired event after the same asset is assigned, after it is assigned twice, and after only the coordinates are generated. After a switch from A to B, an event fired on A's old state should count nothing and one on B's should count once. Assigning null and then A should again give one, and replacing an asset that has no state should not throw.

@@ -1,6 +1,7 @@
 /*
  * Base for ocean items drawn by a Spine SkeletonGraphic. Assigning SkeletonData rebuilds the
- * graphic and moves the animation event handler onto the new animation state. An item can prepare
+ * graphic if the asset differs. The animation event handler follows the state the graphic plays,
+ * also when the skeleton was set in the inspector and never assigned. An item can prepare
  * only once a skeleton is set. Its coordinates come from a size the subclass supplies, with the
  * screen's top-left, bottom-left and top-right corners pushed outward by half the larger side.
  * Disabling runs the Reset hook before the base OnDisable.
@@ -16,33 +17,24 @@
     {
         [SerializeField] private SkeletonGraphic graphic;
 
+        // The state OnAnimationEvent is attached to, or null while it is attached to none.
+        private Spine.AnimationState followedState;
+
         public SkeletonDataAsset SkeletonData
         {
             get { return graphic.SkeletonDataAsset; }
             set
             {
-                // With the same asset there is no rebuild, and the handler stays attached only
-                // once.
-                if (graphic.skeletonDataAsset == value)
+                // With the same asset there is no rebuild.
+                if (graphic.skeletonDataAsset != value)
                 {
-                    return;
+                    graphic.skeletonDataAsset = value;
+                    graphic.Clear();
+                    graphic.Initialize(true);
                 }
 
-                // The handler is removed from the current state before the rebuild, so it is not
-                // left attached to a state the graphic no longer uses.
-                if (graphic.skeletonDataAsset != null)
-                {
-                    graphic.AnimationState.Event -= OnAnimationEvent;
-                }
-
-                graphic.skeletonDataAsset = value;
-                graphic.Clear();
-                graphic.Initialize(true);
-
-                if (graphic.AnimationState != null)
-                {
-                    graphic.AnimationState.Event += OnAnimationEvent;
-                }
+                // The same asset needs this too: one set in the inspector has no handler yet.
+                FollowAnimationState();
             }
         }
 
@@ -52,6 +44,9 @@
 
         protected sealed override BehaviourCoord GenerateCoord()
         {
+            // An item whose skeleton was never assigned from code gets its handler here.
+            FollowAnimationState();
+
             // Example: a 2 by 4 size gives radius 2. Top-left then moves 2 left and 2 up,
             // bottom-left 2 left and 2 down, and top-right 2 right and 2 up.
             var size = CalculateSize();
@@ -66,6 +61,29 @@
             return new BehaviourCoord(size, tl, bl, tr);
         }
         
+        // Moves the handler onto the graphic's current state. Repeated calls leave it attached once.
+        private void FollowAnimationState()
+        {
+            if (followedState != null)
+            {
+                followedState.Event -= OnAnimationEvent;
+                followedState = null;
+            }
+
+            if (SkeletonData == null)
+            {
+                return;
+            }
+
+            // Builds the state only if the graphic has not done so yet.
+            graphic.Initialize(false);
+            followedState = graphic.AnimationState;
+            if (followedState != null)
+            {
+                followedState.Event += OnAnimationEvent;
+            }
+        }
+
         protected override void OnDisable()
         {
             Reset();
